While the melee is in state 1, the timer on the panel can show a wrong or ambiguous time. Whole days are dropped, so a start 25 hours away looks like 1 hour, and one just over 24 hours away looks like a few minutes. Minutes and seconds are also unpadded, so 2 minutes 5 seconds reads "2:5". Players use this label to decide when to come back. Both the countdown and the elapsed time should show every hour, with days counted as hours, and use two-digit seconds, plus two-digit minutes whenever hours are shown.

The state label has a fixed text for states 0 and 2, and a running time for state 1. In state 1, RefreshState subtracts in one direction when m_nDetail is 0, giving the time left until m_StartTime. It subtracts in the other direction when m_nDetail is 1, giving the time since. Both branches then turn the TimeSpan into text with the same block of code, so any fault in that text appears before the start and after it alike.

The first fault is the choice of properties. TimeSpan.Hours is not the number of hours in the span; it is the component left after whole days are taken out, always below 24 for a positive span. The code both tests span.Hours and prints it, and never looks at span.Days. The comment beside the countdown even says that whole days are not shown, so the loss is known but nothing on the label tells the player about it.

A start 25 hours, 5 minutes and 3 seconds away has Days 1, Hours 1, Minutes 5 and Seconds 3. The present lines print "1:5:3", exactly what they print when the start is 24 hours nearer. A start 24 hours and 5 minutes away is worse: Hours is 0, the test fails, and the label falls into the short form and prints "5:0". A player reading that waits for a match that is a day off. With the new text these two become "25:05:03" and "24:05:00".

The second fault is the lack of padding. The format items are plain {1} and {2}, so 125 seconds comes out as "2:5", which is easily read as two minutes fifty. The label is redrawn every frame in state 1, so the text also changes width each time the seconds cross between 9 and 10, which makes a ticking clock jump. With a two-digit item the same span reads "2:05". A span of 90 seconds reads "1:30" before and after, since its seconds already have two digits.

I want to fold days into the hour figure and not print a separate day count. A day count would need a unit or a word next to it, and the other texts in this method come from GameConfig keys, so that would mean a new localised string outside this class. Counting 25 hours as 25 keeps the colon-separated shape players already see and needs no new resource. The leading figure stays unpadded, so "1:05:03" and "2:05" look like ordinary clock readings.

For the hour figure I prefer Days times 24 plus Hours over casting TotalHours to an integer. TotalHours is a double, and truncating a floating-point value right at an hour boundary invites a result one too low on some runtime. The component arithmetic is integral and exact. The long form is then chosen on that combined figure being above zero, so a span of exactly 24 hours takes the hour form and reads "24:00:00" where today it reads "0:0".

Since the countdown and the elapsed branch carry identical formatting, correcting each in place would leave two copies to keep in step. One small private static method that takes the span and returns the text lets each branch keep only what really differs, the order of the subtraction. It needs no instance state, and I see no reason to expose it to other classes.

The switch from counting down to counting up stays as it is; only the text made from the span changes. The clock is read again when the label is drawn, so the countdown span can come out a fraction of a second below zero just after the start time. Its components are then all 0 and the text is "0:00", which is harmless. A span well below zero would still print minus signs, as it does now. That would be a question of which phase is active, not of formatting, so I leave it alone.

The comments have to follow. The one explaining the unpadded, day-less output becomes false and goes, with the new rule written on the formatting method. The overview at the top of the class should state the timer's shape too. The remark opening RefreshState says that any state besides 0 and 2 leaves the label unchanged, which is not right for state 1, so I correct it while the timer's behaviour is being spelled out.

An existing test checks the label against MELEE_STATEAFTER, and that text is not touched. New tests should put the state at 1 and place the start time more than a day ahead and more than a day back, checking that the hour figure is 24 or above. Others should cover a span under an hour with single-digit seconds. Because the label depends on the current time, they should allow a second or two of drift. The longest texts grow by a few characters, so the label's width in the panel probably deserves a quick look.

@@ -2,7 +2,8 @@
  * Drives the melee panel by copying fields of MeleeMsgHandler.Instance into labels and a room
  * grid, and by sending open-panel requests to that handler. While the game state is 1, Update
  * moves a local phase (m_nDetail) from countdown to elapsed time once the start time passes, and
- * it redraws the state label every frame. Showing the panel sends a request only while
+ * it redraws the state label every frame. The timer reads M:SS, or H:MM:SS from one hour on, with
+ * whole days counted as hours. Showing the panel sends a request only while
  * m_bNeedSendOpenUI is set. Sending clears the flag. NewStateCome sets it again, and so does
  * Update 10 seconds after the last send, unless state 1 is still counting down.
  */
@@ -184,7 +185,8 @@
 
 	private void RefreshState()
     {
-		// States 0 and 2 show fixed texts; any other state leaves the label unchanged.
+		// States 0 and 2 show fixed texts and state 1 shows the timer; any other state leaves the
+		// label unchanged.
 		if (MeleeMsgHandler.Instance.m_GameState == 0)
         {
 			m_lblStateAndTime.text = GameConfig.GetString("MELEE_STATEBEFORE");
@@ -193,39 +195,36 @@
         {
 			if (m_nDetail == 0)
             {
-				TimeSpan span = MeleeMsgHandler.Instance.m_StartTime - DateTime.Now;
-				string strTime = string.Empty;
-				// Only the Hours, Minutes and Seconds components are used, without padding. For
-				// example, 1 h 5 min 3 s gives "1:5:3" and 90 s gives "1:30"; whole days are not
-				// shown.
-				if (span.Hours > 0)
-                {
-					strTime = string.Format("{0}:{1}:{2}", span.Hours, span.Minutes, span.Seconds);
-				}
-                else
-                {
-					strTime = string.Format("{0}:{1}", span.Minutes, span.Seconds);
-				}
-				m_lblStateAndTime.text = strTime;
+				// Time left until the start.
+				m_lblStateAndTime.text = FormatTimer(MeleeMsgHandler.Instance.m_StartTime - DateTime.Now);
 			}
             else if (m_nDetail == 1)
             {
-				TimeSpan span = DateTime.Now - MeleeMsgHandler.Instance.m_StartTime;
-				string strTime = string.Empty;
-				if (span.Hours > 0)
-                {
-					strTime = string.Format("{0}:{1}:{2}", span.Hours, span.Minutes, span.Seconds);
-				}
-                else
-                {
-					strTime = string.Format("{0}:{1}", span.Minutes, span.Seconds);
-				}
-				m_lblStateAndTime.text = strTime;
+				// Time passed since the start.
+				m_lblStateAndTime.text = FormatTimer(DateTime.Now - MeleeMsgHandler.Instance.m_StartTime);
 			}
 		}
         else if (MeleeMsgHandler.Instance.m_GameState == 2)
         {
 			m_lblStateAndTime.text = GameConfig.GetString("MELEE_STATEAFTER");
+		}
+	}
+
+	/// <summary>
+	/// Builds the timer text for the countdown and for the elapsed time. For example, 125 s gives
+	/// "2:05", 1 h 5 min 3 s gives "1:05:03" and 1 day 1 h 5 min 3 s gives "25:05:03".
+	/// </summary>
+	private static string FormatTimer(TimeSpan span)
+    {
+		// Hours is only the part left over after whole days, so the days are added back here.
+		int hours = span.Days * 24 + span.Hours;
+		if (hours > 0)
+        {
+			return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+		}
+        else
+        {
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 	}
 
